A setup view model factory can only be given one wizard controller, and every install wizard view model it hands out is bound to that same controller. Asking for a second install wizard therefore leaves both with the same pages and the same current page. It should be possible to set up the factory so that each install wizard gets a wizard controller of its own, still chosen by the code that builds the factory. If none is supplied for a wizard, asking for that wizard should fail with a clear error. Existing construction with one shared controller must keep working exactly as now.

The factory keeps one IWizardController in a readonly field and passes it to every InstallWizardViewModel it builds. The field's own comment admits the consequence: two install wizards made here share pages and current page. The comment in GetInstallWizardViewModel adds that each new view model rebinds the callbacks of that same controller. So the method looks as if it returns independent objects, and it does not.

The cause is in the constructor rather than in the method. What comes in is a finished controller, so by the time GetInstallWizardViewModel runs there is nothing left to choose. Whoever wants two separate wizards today has to build two whole factories, repeating the other six dependencies, only to vary one of them. What the factory lacks is a means of obtaining a controller at the moment a wizard is requested.

I therefore want a second public constructor that takes a Func<IWizardController> named createWizardController, and I want GetInstallWizardViewModel to call it once per wizard. The class can then hold a single field of that delegate type. The existing constructor wraps its argument as () => wizardController, which makes the shared case one particular supplier. That leaves one path through the method and no question of which of two fields is set.

One alternative is to have the factory construct a controller itself. I reject that because the class deliberately receives its controller from outside, and I would have to assume which concrete type to create and what it needs. Another is an extra method that accepts a controller per call. That pushes the decision onto whoever asks for the wizard, probably through ISetupViewModelFactory, and that interface would have to grow for it. With the choice made at construction, the signature of GetInstallWizardViewModel stays as it is.

Take a factory built with a controller A and call GetInstallWizardViewModel twice. Under the present lines both view models receive A, and the second rebinds the callbacks of the first. Under the new lines the wrapped delegate returns A both times, so the result is identical. Now take a callback that returns A on its first call and B on its second. The present constructor has no way to accept it; with the new one, the first view model is built on A and the second on B.

The application builds this factory directly with new, starting from systemInstallation, dialogService and ProgramConfiguration, so the seven-argument constructor has to keep its parameter order and types. It does. In the new overload the callback goes last, after trackingService, instead of taking the controller's position. That way a call that passes a literal null for the controller and a real tracking service still resolves to the old constructor. Only a call with literal nulls in both of the last two positions becomes ambiguous to the compiler, and such a call could never produce a factory anyway.

The order of the null checks needs some care. At present the guards run from systemInstallation to userConfiguration, then wizardController, then trackingService. If the old constructor simply delegated to the new one, a null controller would be reported either under the wrong parameter name or at a different point in that sequence. With both wizardController and trackingService null, the exception today names wizardController, and I want that to remain so.

For that reason five of the six dependencies common to both public constructors go into a private constructor that checks and assigns them. Each public constructor chains to it, then checks its own controller argument, and then trackingService. The sequence for existing callers comes out the same as before, with the same parameter names. The price is that the trackingService guard appears twice. I accept that, because folding it into the private constructor would move it ahead of the controller check.

A callback brings in one failure that a checked constructor argument cannot have: it may return null later on. Without a check, that null would travel into InstallWizardViewModel, and how clearly it is reported there would still have to be checked. I prefer to stop it in the factory with an InvalidOperationException saying that no wizard controller was supplied. ArgumentNullException would be misleading at that point, since GetInstallWizardViewModel has no parameters. The shared path can never reach this branch, because its controller is checked at construction.

A callback may also return the same controller every time. I do not police that. It amounts to the shared arrangement, chosen by the code that owns the callback, and remembering earlier controllers just to compare them would be state without a real use. The callback runs only when an install wizard is requested, never in the constructor, so a factory that is never asked for one never creates a controller through it.

Several comments stop being accurate and need rewording: the remark that this factory receives a single controller from outside, the note on the controller field, and the one in GetInstallWizardViewModel about rebinding a shared controller. The parameter documentation of the existing constructor should also state that its controller is shared by every install wizard, since that is now the point on which the two constructors differ. The remark that every dependency is required stays true and moves along with the common checks.

Tests should pin down both modes. With the old constructor, two requests must yield view models bound to the one controller, and a null controller together with a null tracking service must still raise ArgumentNullException for wizardController. With the new constructor, the callback should not have run after construction, and should have run exactly twice after two requests. A null callback must raise ArgumentNullException for createWizardController, and a callback returning null must raise InvalidOperationException when the wizard is requested. Whether the bound controller can be read from the view model directly, or has to be observed through a fake controller, still has to be checked.

@@ -14,7 +14,8 @@
     public class SetupViewModelFactory : ISetupViewModelFactory
     {
         /// <summary>
-        /// Unlike the settings factory, this one receives a single wizard controller from outside.
+        /// Unlike the settings factory, this one receives its wizard controller, or a callback that
+        /// supplies one per install wizard, from outside.
         /// </summary>
         private readonly IInstall systemInstallation;
         private readonly IDialogService dialogService;
@@ -22,10 +23,11 @@
         private readonly IBranding branding;
         private readonly IUserConfiguration userConfiguration;
         /// <summary>
-        /// Shared by every install wizard view model created here, so two of them would share pages
-        /// and current page.
-        /// </summary>
-        private readonly IWizardController wizardController;
+        /// Supplies the controller for each install wizard view model created here: either one shared
+        /// controller, so that two of them would share pages and current page, or whatever the
+        /// caller's callback returns for that wizard.
+        /// </summary>
+        private readonly Func<IWizardController> createWizardController;
         private readonly ITrackingService trackingService;
 
         /// <summary>
@@ -47,7 +49,7 @@
         /// The user Configuration.
         /// </param>
         /// <param name="wizardController">
-        /// The wizard Controller.
+        /// The wizard Controller, shared by every install wizard view model created here.
         /// </param>
         public SetupViewModelFactory(
             IInstall systemInstallation,
@@ -57,6 +59,62 @@
             IUserConfiguration userConfiguration,
             IWizardController wizardController,
             ITrackingService trackingService)
+            : this(systemInstallation, dialogService, programConfiguration, branding, userConfiguration)
+        {
+            if (wizardController == null)
+            {
+                throw new ArgumentNullException("wizardController");
+            }
+
+            if (trackingService == null)
+            {
+                throw new ArgumentNullException("trackingService");
+            }
+
+            this.createWizardController = () => wizardController;
+            this.trackingService = trackingService;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetupViewModelFactory"/> class that asks for
+        /// a wizard controller each time an install wizard view model is created.
+        /// </summary>
+        /// <param name="createWizardController">
+        /// Called once per install wizard view model; must not return null.
+        /// </param>
+        public SetupViewModelFactory(
+            IInstall systemInstallation,
+            IDialogService dialogService,
+            IProgramConfiguration programConfiguration,
+            IBranding branding,
+            IUserConfiguration userConfiguration,
+            ITrackingService trackingService,
+            Func<IWizardController> createWizardController)
+            : this(systemInstallation, dialogService, programConfiguration, branding, userConfiguration)
+        {
+            if (createWizardController == null)
+            {
+                throw new ArgumentNullException("createWizardController");
+            }
+
+            if (trackingService == null)
+            {
+                throw new ArgumentNullException("trackingService");
+            }
+
+            this.createWizardController = createWizardController;
+            this.trackingService = trackingService;
+        }
+
+        /// <summary>
+        /// Checks and stores the dependencies that both public constructors have in common.
+        /// </summary>
+        private SetupViewModelFactory(
+            IInstall systemInstallation,
+            IDialogService dialogService,
+            IProgramConfiguration programConfiguration,
+            IBranding branding,
+            IUserConfiguration userConfiguration)
         {
             // Every dependency is required, even those that only the install wizard uses.
             if (systemInstallation == null)
@@ -82,16 +140,6 @@
             if (userConfiguration == null)
             {
                 throw new ArgumentNullException("userConfiguration");
-            }
-
-            if (wizardController == null)
-            {
-                throw new ArgumentNullException("wizardController");
-            }
-
-            if (trackingService == null)
-            {
-                throw new ArgumentNullException("trackingService");
             }
 
             this.systemInstallation = systemInstallation;
@@ -99,8 +147,6 @@
             this.programConfiguration = programConfiguration;
             this.branding = branding;
             this.userConfiguration = userConfiguration;
-            this.wizardController = wizardController;
-            this.trackingService = trackingService;
         }
 
         /// <summary>
@@ -145,10 +191,16 @@
         /// </returns>
         public InstallWizardViewModel GetInstallWizardViewModel()
         {
-            // Each call returns a new view model, yet all of them rebind the same shared
-            // controller's callbacks.
+            // Each call returns a new view model, which rebinds the callbacks of the controller it
+            // is given. With a shared controller, that takes them from the previous view model.
+            IWizardController controller = this.createWizardController();
+            if (controller == null)
+            {
+                throw new InvalidOperationException("No wizard controller was supplied for the install wizard.");
+            }
+
             return new InstallWizardViewModel(
-                this.wizardController,
+                controller,
                 this.branding,
                 this.programConfiguration,
                 this.userConfiguration,
